The component update reports instances as updated even when the schematic they sit on could not be saved. The error message appears in the report, but the same instances are still listed as updated and still counted in the total. They also keep the new component version in memory while the file holds the old one.

When a schematic cannot be saved, its instances should go back to the component they had. The report should give the error, list those instances as not updated, and leave them out of the total. The report for schematics that save should read as it does today.

PerformComponentUpdate walks the instances of each schematic, asks choose for a target version and, when the target differs from the current one, does everything at once. It writes an "updated from … to …" line to the report, sets the new component name on the instance, sets changed and raises count. Only after the loop over the instances does it call Save. By then the report and the total have already promised something that depends on that call.

If Save returns false, the only reaction is to append err.Message. Nothing takes back the lines already written, nothing lowers count, and nothing restores the component names. The summary comment says the method returns what was updated, and in this case that is false. The three effects share one cause: an update is treated as finished when it is made in memory, while for the user it is finished when the file holds it.

Take a project P with one schematic, two instances A_1 and A_2, both moved by choose from version X to version Y, and a file that cannot be written. Today the report reads "P: A_1 updated from X to Y", the same for A_2, then the error message, and ends in "2 instance(s) updated." The file still has both at X. With the new lines the error message comes first, followed by "P: A_1 not updated from X to Y" and the same for A_2, and the total is "0 instance(s) updated."

If the same schematic saves, the result must not move at all. The two "updated from X to Y" lines come out in the order in which the instances were visited, and the total is 2, exactly as now. Success lines are therefore built with the same wording and the same values, only later. Since the report is returned as one string at the end, writing them after Save instead of before it makes no difference to a caller.

The in-memory side matters as much as the text. The schematic is probably the shared model that editors and later jobs also get, so leaving the new names on it means that the rest of the session sees components the file does not have. A second run would then find current equal to the chosen target, skip those instances and never try to save them again, even once the file has become writable. Putting the old names back makes a retry work: the instances differ from the target again and go through the same path.

I considered only correcting the report, which would need little more than holding back the lines and the count. That would make the text honest but leave the retry problem in place. I also considered asking choose for every instance first and setting the names only just before Save. That does not remove the need to undo, because Save has to see the new names to write them, and it would change the state in which choose is called for the later instances. Setting the names where they are set today and undoing them on failure is the smaller change in behaviour.

To undo, I need the name the instance had before. I keep inst.ComponentName itself, the raw string, and not the name held by the parsed current, so the restored value is exactly the old one even if parsing normalises something. A small private class nested in CyComponentUpdate holds the instance, that string, the user-given name and the two versions. It can apply the move, undo it and describe it. The list of these replaces the changed flag: an empty list means that nothing changed, and such a schematic is still not saved.

Undoing goes through pvt_SetComponentName, the same call that makes the move, so whatever it resets for the new component is probably reset for the old one as well. It probably also marks the schematic as modified, which would leave it flagged although its component names are back to what they were. I accept that: the flag would already be set by the first move, and clearing it could hide edits someone had made earlier. Other component update code calls pvt_SetComponentName too, so I leave that method alone.

The failure stays local to one schematic. The loop carries on with the next file, as it does today, and count grows only by the number of updates on schematics that were saved. With one schematic of two moved instances failing and another of three saving, the total is 3 where the present lines give 5. The closing sentence keeps its wording, so anything that looks for it still finds it.

A test should use a schematic whose Save fails, for instance one with a read-only file if Save refuses those, which has to be checked. It should pin the old ComponentName on each instance, the error followed by the "not updated" lines, and a total of 0. A second run after the file becomes writable should then update the same instances. A companion case with a successful save should compare the whole report string with today's, and a case where choose returns the current version should show that no save is attempted.

@@ -251,7 +251,9 @@
         /// <summary>
         /// For each instance on the projects' schematics, asks choose which version it becomes
         /// (among the versions of its component the project holds as components, and its own) and
-        /// moves it there; the schematics changed are saved. Returns what was updated.
+        /// moves it there; the schematics changed are saved. When a schematic can not be saved, its
+        /// instances go back to the component they had. Returns what was updated, and what was not
+        /// for want of saving.
         /// </summary>
         public static string PerformComponentUpdate(this NorleNo.Common.ProjMgmt.Model.CallaLio mgr, List<NorleNo.Common.ProjMgmt.Model.LanlaToProject> projects,
             Func<NorleNo.Common.ProjMgmt.Model.ICyComponentManager, List<NorleNo.Common.ProjMgmt.Model.CyCompName>, CyInst, NorleNo.Common.ProjMgmt.Model.CyCompName> choose)
@@ -275,7 +277,7 @@
                     {
                         continue;
                     }
-                    bool changed = false;
+                    var updates = new List<CyInstUpdate>();
                     foreach (CyInst inst in sch.Value.Insts.ToList())
                     {
                         var current = new NorleNo.Common.ProjMgmt.Model.CyCompName(inst.ComponentName);
@@ -287,21 +289,68 @@
                         NorleNo.Common.ProjMgmt.Model.CyCompName target = choose(compMgr, available, inst);
                         if (target != null && target.CompareTo(current) != 0)
                         {
-                            report.AppendFormat("{0}: {1} updated from {2} to {3}", project.DisplayName, inst.GetUserGivenName(), current, target).AppendLine();
-                            inst.pvt_SetComponentName(target.Name);
-                            changed = true;
-                            count++;
+                            var update = new CyInstUpdate(inst, current, target);
+                            update.Apply();
+                            updates.Add(update);
                         }
                     }
+                    if (updates.Count == 0)
+                    {
+                        continue;
+                    }
                     CyErr err;
-                    if (changed && !sch.Value.Save(file.VirtualName, true, out err))
-                    {
+                    bool saved = sch.Value.Save(file.VirtualName, true, out err);
+                    if (saved)
+                    {
+                        count += updates.Count;
+                    }
+                    else
+                    {
+                        updates.ForEach(u => u.Undo());
                         report.AppendLine(err.Message);
+                    }
+                    foreach (CyInstUpdate update in updates)
+                    {
+                        report.AppendLine(update.Describe(project.DisplayName, saved ? "updated" : "not updated"));
                     }
                 }
             }
             report.AppendFormat("{0} instance(s) updated.", count);
             return report.ToString();
         }
+
+        /// <summary>The move of one instance to another version of its component, which can be undone.</summary>
+        private sealed class CyInstUpdate
+        {
+            private readonly CyInst m_inst;
+            private readonly string m_instName;
+            private readonly string m_previousName;
+            private readonly NorleNo.Common.ProjMgmt.Model.CyCompName m_from;
+            private readonly NorleNo.Common.ProjMgmt.Model.CyCompName m_to;
+
+            public CyInstUpdate(CyInst inst, NorleNo.Common.ProjMgmt.Model.CyCompName from, NorleNo.Common.ProjMgmt.Model.CyCompName to)
+            {
+                m_inst = inst;
+                m_instName = inst.GetUserGivenName();
+                m_previousName = inst.ComponentName;
+                m_from = from;
+                m_to = to;
+            }
+
+            public void Apply()
+            {
+                m_inst.pvt_SetComponentName(m_to.Name);
+            }
+
+            public void Undo()
+            {
+                m_inst.pvt_SetComponentName(m_previousName);
+            }
+
+            public string Describe(string projectName, string outcome)
+            {
+                return string.Format("{0}: {1} {2} from {3} to {4}", projectName, m_instName, outcome, m_from, m_to);
+            }
+        }
     }
 }
